Starting the flee task does more work than it needs to. While ordering the buried points, it walks every vehicle point of each point it examines against a list that is always empty, so the walk never has any effect. It also allocates a list on each start to hold at most one index, and it can make the point list grow just to move one entry to the end. Many actors may start fleeing together, so this preparation should be cheap and allocation-free. The resulting points, their order and their positions must stay exactly as today.

The method that prepares the buried points has three jobs in its present form. It walks the vehicle points of each point and may raise them, it drops the first point that is level with or above the actor, and it moves the head of the remaining list to the tail. Only the last two ever have an effect. The first is a nested loop over every vehicle point, and it is the largest part of the work.

The raise depends on the condition that removeindex is less than buried_pointList.Count. removeindex is set to 0 and never changes. buried_pointList is a private field created empty, and the only other thing that happens to it is a Clear in the reset code. The condition is therefore always 0 < 0, which is false, and the assignment to item.position is unreachable. The loop still iterates over every Transform of every examined point just to evaluate that false condition.

The second waste is buried_pointremoveList. It is a new List<int> on every call, and the search breaks right after its first Add, so it never holds more than one index. That first Add also allocates a backing array. A plain integer with -1 for "nothing found" carries the same information without any garbage, which matters in a Unity game, where short-lived allocations eventually turn into collector pauses.

The third is smaller. The rotation adds the head to the end and only then removes index 0, so for a moment the list holds one entry more than it needs. If its backing array is full, that Add reallocates and copies the array for an entry that is about to disappear from the front. Taking the head out first and adding it afterwards ends in the same order and never exceeds the count the list already has. The actor's position is also read again for every point, and a full Vector3 is subtracted where only y is used.

I remove the nested loop rather than trying to make it do something. One could guess that buried_pointList was meant to be filled so that points get lifted by 3 units, but filling it would move scene transforms that do not move today. That would be a change of behaviour, not a speed-up. With the loop gone, the field has no reader left, so its declaration, its Clear on reset and the generic collections import go too. Keeping them would leave a list per task instance that serves nothing.

I also consider folding the removal and the rotation into one hand-written shift over the list. It would save one of two block moves, but it needs separate handling for a match at index 0 and for a short list, and element-by-element writes are not obviously faster than the moves RemoveAt does. RemoveAt followed by Add is easier to read and keeps the part that costs nothing in allocations.

Take an actor at height 0 and points A, B, C, D whose first vehicle points sit at -2, 0, 1 and -3, with six vehicle points each. Under the present lines the search looks at A and B, runs the inner loop twelve times for no result, allocates the index list, stores 1, removes B and rotates [A, C, D] into [C, D, A]. Under the new lines it looks at A and B once each, sets levelIndex to 1, removes B and arrives at the same [C, D, A].

Now take four points that are all below the actor, in a list whose backing array has exactly four slots. Today nothing is removed, so adding the head makes a fifth entry and forces a larger array before index 0 is dropped. With the new order the count goes from four to three and back to four, and the array stays as it is. Both give [B, C, D, A].

The comparison needs care. I keep it as a difference tested with >= 0, so a vehicle point at exactly the actor's height still counts as level. The early break stays, so a later point above the actor is still kept. A single level point still leaves an empty list, and a single lower point still stays where it is, because the rotation requires a count above 1. Each examined point still needs at least one vehicle point. Near the call there is also a local, ListBuriedPoint, that looks the list up and is never used; the method does its own lookup, so that read can go.

A test should pin the resulting order for a match at index 0, a match in the middle, no match, and lists of one entry, including the exact-height case. It should also check that no vehicle point's position changes. An allocation check around this step would guard the actual goal, though the searches that fill the list probably allocate on their own and should be kept outside the measurement.

@@ -5,7 +5,6 @@
  * movement and succeeds once agent.IsArrived is true. The warning is stopped on pause and on end.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
 
@@ -23,7 +22,6 @@
     protected HObject curPlayer;
     protected Actor curTarget;
 
-    private List<Point> buried_pointList = new List<Point>();
     private Point curFleePoint;
     private int curPointIndex;
     private bool oldSide;
@@ -46,7 +44,6 @@
         curPlayer = null;
         curTarget = null;
         agent.BuriedPointManager = null;
-        buried_pointList.Clear();
     }
 
     public override void OnStart()
@@ -70,7 +67,6 @@
         agent.Actor.ChangeToWalk();
 
         starFleeTime = float.MaxValue;
-        var ListBuriedPoint = agent.BuriedPointManager.ListBuriedPoint;
         modifyBuriedPointPositionY();
        
     }
@@ -88,41 +84,35 @@
     private void modifyBuriedPointPositionY()
     {
         var unuseBuriedPointainer = agent.BuriedPointManager.ListBuriedPoint;
-        int removeindex = 0;
-        Point tmpBuriedPoint = null;
-        List<int> buried_pointremoveList = new List<int>();
+        // Only heights matter here, so the actor's y is read once for the whole search.
+        float actorY = agent.Actor.Position.y;
+        // Only the first point whose first vehicle point is level with or above the actor is
+        // removed, so one index is enough; -1 means there is no such point. The loop breaks at
+        // the match, so later points are never checked. For example, with y offsets of -2, 0
+        // and 1, the second point is removed and the third is kept. Each point needs at least
+        // one entry in VehiclePointList.
+        int levelIndex = -1;
         for (int i = 0; i < unuseBuriedPointainer.Count; i++)
         {
-            tmpBuriedPoint = unuseBuriedPointainer[i];
-            foreach (Transform item in tmpBuriedPoint.VehiclePointList)
+            float offsetY = unuseBuriedPointainer[i].VehiclePointList[0].position.y - actorY;
+            if (offsetY >= 0)
             {
-                if (removeindex < buried_pointList.Count && i < buried_pointList[removeindex].VehiclePointList.Count && item.position.y >= buried_pointList[removeindex].VehiclePointList[i].position.y)
-                {
-                    item.position = new Vector3(item.position.x, buried_pointList[removeindex].VehiclePointList[i].position.y + 3f, item.position.z);
-                }
-            }
-            // Only the first point whose first vehicle point is level with or above the actor is
-            // removed. The loop breaks there, so later points are never checked. For example, with
-            // y offsets of -2, 0 and 1, the second point is removed and the third is kept. Each
-            // point needs at least one entry in VehiclePointList.
-            Vector3 offset = tmpBuriedPoint.VehiclePointList[0].position - agent.Actor.Position;
-            if (offset.y >= 0)
-            {
-                buried_pointremoveList.Add(i);
+                levelIndex = i;
                 break;
             }
-
         }
-        for (int i = 0; i < buried_pointremoveList.Count; i++)
+        if (levelIndex >= 0)
         {
-            unuseBuriedPointainer.RemoveAt(buried_pointremoveList[i]);
+            unuseBuriedPointainer.RemoveAt(levelIndex);
         }
         ///将身下点放入队列尾端
         if (unuseBuriedPointainer.Count > 1)
         {
             // For example, [A, B, C] becomes [B, C, A]; a single point stays where it is.
-            unuseBuriedPointainer.Add(unuseBuriedPointainer[0]);
+            // The first point is taken out before it is added again, so the list never has to grow.
+            Point firstPoint = unuseBuriedPointainer[0];
             unuseBuriedPointainer.RemoveAt(0);
+            unuseBuriedPointainer.Add(firstPoint);
 
         }
 
